Once the tutorial is running there is no way to leave it early. Clearing the public doTutorial flag undoes nothing: the focused button stays marked, the arrow and masks stay up, and buttons or scroll views that a step turned off stay off. Players who already know the game need to be able to skip from any step. Skipping should end the tutorial, give back every control the tutorial disabled and take down its overlays. The abandoned step must not count as completed, and starting the tutorial again afterwards must still work normally.

The tutorial takes control away from the player in several ways, and each is undone, if at all, by some later step. A focus step puts a FocusTutorialButton on the target and shows the arrow. Some focus steps also switch off a button, and SetComponentEnable switches off whatever component a step names. That holds together while the player walks through every step in order, but it gives no way to stop in the middle.

The only outside handle that looks like an off switch is doTutorial, a plain public bool. CreatePlayerVC sets it to true, and nothing suggests that setting it to false does more than change the flag. A skip button that only cleared it would leave the player with an arrow on screen and dead buttons. So leaving needs an operation of its own, in the class that applied those restrictions.

The harder half is knowing what to give back. Today buttonObj is remembered, so that CloseMask can re-enable it, but the mission close button that is disabled for the RewardButton/GameObject/YesButton target is held only in a local variable, and the component in SetComponentEnable is forgotten once enabled has been written. I could list those paths again in the skip code, but that would duplicate tutorial data and go stale as soon as a step changes. Recording what is switched off at the moment it happens is smaller and stays correct.

So I add a list, switchedOff, and route these writes through one helper, SwitchComponent. Switching on takes the component out of the list; switching off adds it, but only if it was enabled before. That condition matters twice over: a component that was already off for some other reason is not turned on by a skip, and one that the tutorial turns off a second time, after a restart for instance, is not recorded twice. The value written to enabled is the same as before in every case.

Take the reward focus step as an example. At present its target makes the mission close button's enabled go from true to false, and only the later step whose target contains PanelRoot_MainMission/CloseButton sets it back. If the player leaves in between, it remains false. With the new lines the list holds that button after the first step; skipping sets enabled to true and empties the list. If the player goes on instead, the close-button step writes true and removes the entry, so the normal walk ends up as it does now.

The same goes for a step that names "ScrollRect" in SetComponentEnable with _enable false. Now the scroll view stays frozen until a matching enable step runs. Afterwards the ScrollRect sits in switchedOff and a skip from any step in between turns it on again. A step that enables it normally removes it first, so a later skip does not touch it.

For buttonObj I keep the existing field rather than moving it into the list, because CloseMask already relies on it. The skip re-enables it the way CloseMask is described as doing and then drops the reference. The focus marker gets its own field, since AddComponent returns exactly the component I need to remove. If the marker destroys itself on a click, which it probably does, Unity's null comparison makes the stale reference harmless. What has to be checked is whether FocusTutorialButton cleans up anything extra it adds to the button when it is destroyed from outside.

SkipTutorial then moves the cursor to tutoriallist.Count, so there is no current step any more. This matters more than the flag, because TutorialButton calls GoToNextStep and a late click can still arrive after the skip. With a list of ten steps and a skip at index 4, currentId becomes 10; a stray advance makes it 11, which is still past the end and finds nothing to run. I deliberately do not go through GoToNextStep for this, as it would treat the abandoned step as completed and might start the next one.

A pending delay needs stopping too. Left alone it would find no step after a skip and do no harm, but if the tutorial were started again before the delay ran out, it would push the fresh cursor from 0 to 1 by itself. StopAllCoroutines is enough here, because the delays of wait steps are the coroutines this singleton runs, and it needs no extra handle to maintain.

For the visuals I turn off the raycaster mask, hide the overlay recorded in currentMaskObject and clear that string, then deactivate the tutorial root and the arrow. Deactivating the root covers every child at once, and InitTutorial already calls tutorialRoot.SetActive(true), so a restart brings it back. The arrow is hidden separately because I do not want to rely on it being a child of that root.

There are limits I accept. A skip does not put back the anchoredPosition that the /Entrances/Home focus step sets to (80, 0), since nothing in the normal run is evidently restoring it either. Objects that earlier steps showed or hid outside the tutorial root are also left as they are. If no step is current, because the tutorial has not been initialised or has finished, the method only clears doTutorial and returns, so calling it twice is safe.

A test should skip during the reward focus step and check that the close button is enabled, the marker is gone at the end of the frame, the arrow and root are inactive and doTutorial is false. Another should disable a ScrollRect that was already off and confirm that skipping leaves it off. A third should skip during a delay, initialise again at once and confirm that the cursor stays at 0 past the original delay. Hooking an actual skip button up to the method is a separate piece of UI work.

@@ -36,9 +36,21 @@
 
     public bool doTutorial = false;
     /// <summary>
-    /// A button disabled during the mission close-button focus step; CloseMask re-enables it.
+    /// A button disabled during the mission close-button focus step; CloseMask and SkipTutorial
+    /// re-enable it.
     /// </summary>
     private Transform buttonObj;
+
+    /// <summary>
+    /// The marker added by the latest FocusOnButton, kept so that SkipTutorial can remove it.
+    /// </summary>
+    private FocusTutorialButton focusMarker;
+
+    /// <summary>
+    /// Components that tutorial steps have switched off and not yet switched on again;
+    /// SwitchComponent maintains it.
+    /// </summary>
+    private List<MonoBehaviour> switchedOff = new List<MonoBehaviour>();
 
     TutorialItem currentItem
     {
@@ -112,6 +124,52 @@
     }
 
     /// <summary>
+    /// Leaves the tutorial from any step: gives back the controls it disabled and hides its
+    /// overlays. The step being left is not reported as complete. InitTutorial can start again.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        doTutorial = false;
+        if (currentItem == null)
+        {
+            return;
+        }
+
+        // The delay of a WaitSeconds step runs as a coroutine on this singleton; left alone, it
+        // would advance a tutorial that is started again before the delay is over.
+        StopAllCoroutines();
+        // Past the end there is no current step, so a late GoToNextStep finds nothing to run.
+        currentId = tutoriallist.Count;
+
+        if (focusMarker != null)
+        {
+            Destroy(focusMarker);
+            focusMarker = null;
+        }
+        if (buttonObj != null)
+        {
+            buttonObj.GetComponent<UnityEngine.UI.Button>().enabled = true;
+            buttonObj = null;
+        }
+        foreach (MonoBehaviour mb in switchedOff)
+        {
+            // A component may have been destroyed together with its panel.
+            if (mb != null)
+            {
+                mb.enabled = true;
+            }
+        }
+        switchedOff.Clear();
+
+        SetUIRootRaycasterMask(false);
+        HideCurrentMaskObject();
+        currentMaskObject = string.Empty;
+        // Hiding the root hides all its children; InitTutorial shows it again.
+        CommonObjects.Inst.tutorial.Inst.SetActive(false);
+        CommonObjects.Inst.tutorialFocus.Inst.SetActive(false);
+    }
+
+    /// <summary>
     /// Restarts from scratch, then runs the step with the matching id directly, skipping the
     /// game-state check. An id that is not in the list leaves the cursor at 0 with nothing run.
     /// </summary>
@@ -210,7 +268,7 @@
                 if(_item.targetObject1.Contains("RewardButton/GameObject/YesButton"))
                 {
                     var closeButton = FindObject("HomeUI/MainMission/PanelRoot_MainMission/CloseButton");
-                    closeButton.GetComponent<UnityEngine.UI.Button>().enabled=false;
+                    SwitchComponent(closeButton.GetComponent<UnityEngine.UI.Button>(), false);
                 }
 
                 //委托里的合成，保证这个按钮出现在黑边框中
@@ -221,7 +279,7 @@
                 //职业委托 强制聚焦按钮，需要关闭关闭按钮
                 if (_item.targetObject1.Contains("PanelRoot_MainMission/CloseButton"))
                 {
-                    go.GetComponent<UnityEngine.UI.Button>().enabled=true;
+                    SwitchComponent(go.GetComponent<UnityEngine.UI.Button>(), true);
                     // The button reached by these fixed child indexes is kept in buttonObj so that
                     // CloseMask can re-enable it.
                     buttonObj = go.transform.parent.GetChild(15).GetChild(1).GetChild(0);
@@ -230,7 +288,7 @@
 
                 // The step does not advance here; it stays current until GoToNextStep is called
                 // from elsewhere.
-                go.AddComponent<FocusTutorialButton>();
+                focusMarker = go.AddComponent<FocusTutorialButton>();
                 CommonObjects.Inst.tutorialFocus.Inst.SetActive(true);
                 SetArrawPosition(go);
             }  
@@ -312,8 +370,25 @@
             // The component is looked up by its type name, such as "ScrollRect", and cast to
             // MonoBehaviour to reach enabled.
             MonoBehaviour mb = go.GetComponent(_componentName) as MonoBehaviour;
-            mb.enabled = _enable;
-        }
+            SwitchComponent(mb, _enable);
+        }
+    }
+
+    /// <summary>
+    /// Sets enabled and keeps switchedOff up to date. A component that was off already is not
+    /// recorded, so SkipTutorial turns on only what the tutorial itself turned off.
+    /// </summary>
+    void SwitchComponent(MonoBehaviour _component, bool _enable)
+    {
+        if (_enable)
+        {
+            switchedOff.Remove(_component);
+        }
+        else if (_component.enabled)
+        {
+            switchedOff.Add(_component);
+        }
+        _component.enabled = _enable;
     }
 
     /// <summary>
